When a wall or floor type is imported from the master data, its names are read only in the project's language. If the master data has no name in that language, the type, build-up or layer arrives in the project with a blank name, even when the same row carries a name in another language. The user then cannot tell the imported entries apart. Please let the import use a name from another language of the same row in that case. Names that exist in the project's language must arrive exactly as they do today.

The import builds every localized name the same way: it joins a prefix, "Kbz_" or "Bez_", with the project's language code, reads that one column from the row and calls ToString() on the value. This happens four times, for the short and long name of the type, for the long name of each build-up and for the long name of each layer. Nothing looks at the result, so whatever sits in that single column goes straight into the domain object.

The weakness is in what ToString() makes of a missing value. A database null in a DataRow comes back as DBNull, and its ToString() gives an empty string. An untranslated name therefore raises no error and simply becomes a blank Bez or Kbz. The row may well hold a perfectly good text one column further along, but the import never considers it. Master data maintained in several languages probably has such gaps, and for a construction with several layers a blank name is a real nuisance, because the user has to guess which layer is which.

I want the project's language to stay the first choice and the other language columns of the same row to serve as a substitute. The candidates can be found from the data itself: they are the string columns of the row's table whose names begin with the same prefix. That avoids writing a list of language codes into the importer, which I would have to guess and which would go stale when a language is introduced. It does rest on the assumption that every string column starting with "Bez_" or "Kbz_" is a translation. The naming scheme strongly suggests this, but it should be checked against the data set's schema.

A setting that names the substitute language would be the other obvious route. It would do nothing until a caller filled it in, though, and the form that creates the importer passes only the project. The need is the same for every import, so I prefer behaviour that works without any call changing. The constructor and the import method keep their signatures, and both the form and the tests go on using them as they do now.

Take a project whose language code is "fr" and a layer row with an empty Bez_fr and "Kalksandstein" in Bez_de. Today the layer's Bez becomes "". With the substitute, the first read gives "", the search walks the table's columns, skips everything that does not begin with "Bez_", passes over the blank Bez_fr once more and returns "Kalksandstein". If Bez_fr holds "Brique" instead, both versions give "Brique", because the search only starts when the first text is blank.

I count a text of nothing but spaces as blank as well, since it is just as useless on screen. A text that does count is handed on untouched, without trimming, so a name with a trailing space arrives with that space as it does now. If no language has anything to offer, the method returns the text it read first, which leaves the present outcome in place for rows that are entirely unnamed. A column that does not exist for the project's language still fails on the first read, as before. That is a mismatch between program and master data, and I do not want to hide it behind a name in another language.

When several other languages have a text, the first one in column order wins. That is a plain rule, but it is deterministic, and nothing here tells me which language a given user would prefer. The choice is made for each field on its own, so a type can end up with its short name in the project's language and its long name in another. I accept that, because replacing an available translation just to keep the pair uniform would be worse.

The Kbz of build-ups and layers is different: it is read from a single column without a language suffix, so there is nothing to fall back to and those assignments stay as they are. The prefix includes the underscore, which also keeps a plain Kbz column from being taken for a translation. I compare prefixes without regard to case, in line with the way a DataRow finds its columns by name.

One private method can carry the rule for all four names. It takes the row, the prefix and the project, and joins the column name just as the import does today, so it needs no assumption about the type of the language code. The comment above the type's names says that the columns for the project's language are used, which would no longer be the whole truth, so it has to be reworded, and the file's opening description should mention the rule too.

A test can work on the rows from GibDataSet in memory. It should blank the project-language Bez of a type, a build-up and a layer, fill another "Bez_" column, import, and expect the substitute on all three objects, with the type's Kbz covered the same way. It should also pin that a present translation wins over an earlier column, that a space-only text counts as blank, and that a row blank in every language still imports with a blank name.

@@ -5,7 +5,10 @@
  * under each one, its layer rows. It creates an Aufbau for each build-up and a Schicht for each
  * layer. Each object is updated right after its values are set and before its children are
  * created, and the new type is selected on the page at the end.
+ * Localized names are taken in the project's language; where the master data has none, the name
+ * of another language in the same row is used.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -56,10 +59,11 @@
             // argument, together with the ProjektWandBodenTypen list that the icon must be.
             GL.DO.WandBodenTyp lcWandBodenTyp = GL.DO.WandBodenTyp.neu(((GL.SA.ProjektWandBodenTypen)pIIcon), Projekt.wandbodentyptypen.GetWandBodenTypTyp((byte)lcDl_WandBodenTypTableAdapterRow.TypID), pIPage);
 
-            // Both the short and the long name are localized, using the columns for the project's
-            // language code.
-            lcWandBodenTyp.Kbz = pRow["Kbz_" +  Projekt.sprache.sprache].ToString();
-            lcWandBodenTyp.Bez = pRow["Bez_" + Projekt.sprache.sprache].ToString();
+            // Both the short and the long name are localized. The columns for the project's
+            // language code come first; a blank name is replaced by one in another language.
+            // Each of the two names is looked up on its own.
+            lcWandBodenTyp.Kbz = GibLokalisiertenText(pRow, "Kbz_", Projekt);
+            lcWandBodenTyp.Bez = GibLokalisiertenText(pRow, "Bez_", Projekt);
             lcWandBodenTyp.Alpaa = lcDl_WandBodenTypTableAdapterRow.Alphaa;
             lcWandBodenTyp.Alpai = lcDl_WandBodenTypTableAdapterRow.Alphai;
             lcWandBodenTyp.UWert = lcDl_WandBodenTypTableAdapterRow.UWert;
@@ -78,7 +82,9 @@
             {
                 GL.DO.Aufbau lcAufbau = GL.DO.Aufbau.neu(lcWandBodenTyp, pIPage);
                 lcAufbau.Kbz = lcDl_AufbauRow.Kbz;
-                lcAufbau.Bez = lcDl_AufbauRow["Bez_" + Projekt.sprache.sprache].ToString();
+                // Only Bez is localized for build-ups and layers; their Kbz is a single column
+                // without a language, so it has no substitute.
+                lcAufbau.Bez = GibLokalisiertenText(lcDl_AufbauRow, "Bez_", Projekt);
                 // The area share of the build-up comes from the Flaechenanteil column.
                 lcAufbau.AfbFlaechenanteil = lcDl_AufbauRow.Flaechenanteil;
                 lcAufbau.Update(pIPage);
@@ -86,7 +92,7 @@
                 {
                     GL.DO.Schicht lcSchicht = GL.DO.Schicht.neu(lcAufbau, pIPage);
                     lcSchicht.Kbz = lcDl_SchichtRow.Kbz;
-                    lcSchicht.Bez = lcDl_SchichtRow["Bez_" + Projekt.sprache.sprache].ToString();
+                    lcSchicht.Bez = GibLokalisiertenText(lcDl_SchichtRow, "Bez_", Projekt);
                     lcSchicht.IstRWert = lcDl_SchichtRow.IstRWert;
                     // A layer is given either by a fixed R value or by material data: when
                     // IstRWert is false, Cp, Dicke and Lambda are copied; when it is true, only
@@ -112,6 +118,38 @@
             pIPage.IconSelect(lcWandBodenTyp);
         }
 
+        /// <summary>
+        /// Reads a localized text of a master-data row. The prefix ("Kbz_" or "Bez_") and the
+        /// project's language code together give the column that is read first. If its text is
+        /// blank, the first text found in another column with the same prefix is returned.
+        /// </summary>
+        private static string GibLokalisiertenText(DataRow pRow, string pPraefix, GL.DO.Projekt pProjekt)
+        {
+            // A missing column for the project's language is an error of the master data and
+            // still throws here; only a blank text is replaced.
+            string lcText = pRow[pPraefix + pProjekt.sprache.sprache].ToString();
+            if (lcText.Trim().Length > 0)
+            {
+                return lcText;
+            }
+            // The order of the columns in the table decides which language is used.
+            foreach (DataColumn lcColumn in pRow.Table.Columns)
+            {
+                if (lcColumn.DataType != typeof(string)
+                    || !lcColumn.ColumnName.StartsWith(pPraefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string lcErsatz = pRow[lcColumn].ToString();
+                if (lcErsatz.Trim().Length > 0)
+                {
+                    return lcErsatz;
+                }
+            }
+            // No language has a text, so the name stays blank.
+            return lcText;
+        }
+
         public override DataSet GibDataSet()
         {
             return this.mdsStamm;
